A consign reply can mix passed orders, failed orders and orders with no stated result, but the response types only hold raw values. Every caller has to walk three levels, check each for null and decide what a missing success or quantity means, and it is easy to report an unknown order as failed or a partial sum as complete.

Callers should be able to ask the reply for the orders of one outcome, for the result of the whole reply, and for the quantity of an order line, per order or across orders of one outcome. Unknown values must stay unknown, a reply without orders has no overall result, and the exchanged format must not change.

The header comment describes the situation well: the types hold data only, nothing links them, and a caller walks the response, then consignOrderList, then consignOrderItmeList, checking each level for null. That is a fair description of a transport class, but it pushes the same walk into every place that consumes a reply. The interesting questions about a consign reply all cross those levels, so none of them can be answered by reading one property.

The first trap is success. It is a Nullable<bool>, so an order has three states. A caller who writes success != true to find failures also collects orders whose success is null, and a caller who reads success.Value directly gets an InvalidOperationException on those same orders. Neither mistake is visible until a reply arrives with the value missing.

The second trap is itemQuantity, also nullable. Its comment already says that null differs from a quantity of zero. A caller who totals an order line with GetValueOrDefault loses exactly that distinction: the sum looks complete although one row never said how much it covers. I want the types to carry the distinction through the arithmetic and not leave it to each caller.

I start with the smallest piece, a question on a single order: does it have a given outcome? HasOutcome takes a Nullable<bool> and compares it with the backing field. The lifted equality operator in C# does what I need: null equals null, and null equals neither true nor false. One comparison therefore covers passed, failed and not stated, and an order without an outcome is never mistaken for a failed one.

On the response, GetOrders uses that to pick the orders of one outcome. I considered three separate methods for passed, failed and unknown, but they would be the same loop three times, and the parameter has the same type and meaning as success itself. It always returns a new list, empty when consignOrderList is null, so the caller can iterate straight away. The order of the reply is kept, and the entries are the same ConsignOrder instances, so errorCode and errorMsg are there to read on each failed one.

GetCombinedOutcome sums up the whole reply. Any failed order makes it false, because one failure is enough to need attention whatever the others say. If nothing failed but an order has no outcome, the answer is null. Only when there is at least one order and every one of them passed is it true. A reply with no orders gives null as well, since answering true there would claim success for something that never happened. WelrenixResponse probably has its own notion of whether the call itself succeeded, so the comment on the response class says that this result speaks of the orders only.

For quantities, GetQuantity on ConsignOrder adds up the rows with a given orderItemId. The total starts at zero and uses lifted addition, so the first null quantity turns it null and every later addition leaves it null. Zero then means that no row of this order names the line or that the rows naming it add up to zero, and null means that a row names it without saying how much. I use long for the total so that adding several int quantities does not wrap; a caller can still compare it with an int directly.

The response has a second GetQuantity that takes an outcome too and adds up the per-order totals over GetOrders. Requiring the outcome is deliberate. A sum over all orders would mix goods that went through with goods that were refused, and that number answers no sensible question. The same null rule applies across orders, but only among the orders selected: a missing quantity on a failed order does not spoil the total for the passed ones.

Take a reply with three orders. The first has success true and a row for line A1 with quantity 3, the second has success false and a row for A1 with quantity 2, and the third has success null and no rows. Today a loop testing success != true reports two failures, and a plain sum over every row gives 5 for A1. With the new methods GetOrders(false) returns only the second order, GetOrders(null) only the third, GetCombinedOutcome gives false, and GetQuantity("A1", true) gives 3.

Now let the first order gain a second row for A1 with a null itemQuantity. A sum with GetValueOrDefault still says 3, which reads as a complete answer. GetQuantity("A1", true) gives null, so the caller knows to look further, while GetQuantity("A1", false) is still 2, because the failed order is not touched by the gap.

All of these are methods and not properties, and that matters. The response is marked with XmlRoot, so its public properties shape the XML. XmlSerializer skips most properties that have only a getter, but it does include getter-only collection properties, so a convenience property returning a list of failed orders would leak into the format. Other serializers may include every readable property. Methods stay out of all of this, and I put the reason in the header comment so that nobody later turns them into properties for looks.

Compatibility is otherwise simple. Every existing property keeps its name, type and accessors, and consignOrderItmeList keeps its spelling because the serialized element name probably depends on it. ErpNormalConsignOrderNotfiyRequest names the response only as a type argument, which is unaffected. What still has to be checked is whether WelrenixObject or WelrenixResponse already declares a method with one of these names; that would give a hiding warning and call for another name. The lists may also contain null entries if a reply holds nil elements, so both loops skip them. The header sentence about the caller doing the whole walk stops being true and has to be rewritten with the rest.

Tests should pin down the three-way split first: passed, failed and unstated orders in one reply, each returned by exactly one call to GetOrders. For GetCombinedOutcome I want the cases all passed, one failed beside one unstated, one passed beside one unstated, an empty list and a null list, which give true, false, null, null and null. For quantities, the cases are no matching row, two rows for the same line, a null quantity in a selected order and one in an order that is not selected. A last test should serialize a filled response and check that no new element appears.

@@ -2,10 +2,11 @@
  * Models a reply that nests per-order results under one order code. The root
  * ErpNormalConsignOrderNotfiyResponse holds orderCode and consignOrderList. Each ConsignOrder
  * carries its own success, errorCode and errorMsg plus store and tms codes, and lists
- * ConsignOrderItem rows with item identifiers and a quantity. The types hold data only and nothing
- * links or validates them, so a caller walks the response, then consignOrderList, then
- * consignOrderItmeList, checking each level for null. Every backing field is hidden from the
- * debugger, so each value shows once, through its property.
+ * ConsignOrderItem rows with item identifiers and a quantity. Nothing validates the values, and the
+ * properties may be null at each level. HasOutcome and the Get methods read across those levels and
+ * keep a missing success or quantity apart from a failure or a zero. They are methods, not
+ * properties, so that serializers do not take them for part of the reply. Every backing field is
+ * hidden from the debugger, so each value shows once, through its property.
  */
 using Welrenix.Api.Common;
 using System;
@@ -32,6 +33,14 @@
             get { return this._success; }
             set { this._success = value; }
         }
+        /// <summary>
+        /// Compares success with the given outcome: true for passed, false for failed, null for not
+        /// stated. An order whose success is null matches null only, so it never counts as failed.
+        /// </summary>
+        public bool HasOutcome(Nullable<bool> outcome)
+        {
+            return this._success == outcome;
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _errorCode;
         public string errorCode
@@ -77,6 +86,26 @@
         {
             get { return this._consignOrderItmeList; }
             set { this._consignOrderItmeList = value; }
+        }
+        /// <summary>
+        /// Adds up the rows of this order for one orderItemId. Zero when no row names it, null when a
+        /// row names it without a quantity, because the total is then unknown.
+        /// </summary>
+        public Nullable<long> GetQuantity(string orderItemId)
+        {
+            Nullable<long> total = 0;
+            if (this._consignOrderItmeList != null)
+            {
+                foreach (ConsignOrderItem item in this._consignOrderItmeList)
+                {
+                    if (item != null && item.orderItemId == orderItemId)
+                    {
+                        // One null quantity turns the whole total null and keeps it so.
+                        total += item.itemQuantity;
+                    }
+                }
+            }
+            return total;
         }
     }
     public class ConsignOrderItem : WelrenixObject
@@ -105,7 +134,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<int> _itemQuantity;
         /// <summary>
-        /// Null when no quantity was set, which differs from a quantity of zero.
+        /// Null when no quantity was set, which differs from a quantity of zero. A GetQuantity total
+        /// that takes in such a row is null as well.
         /// </summary>
         public Nullable<int> itemQuantity
         {
@@ -114,6 +144,10 @@
         }
     }
 
+    /// <summary>
+    /// The reply for one order code. GetCombinedOutcome speaks of the orders in consignOrderList
+    /// only, not of whether the call itself went through.
+    /// </summary>
     [XmlRoot("response")]
     public class ErpNormalConsignOrderNotfiyResponse : WelrenixResponse
     {
@@ -135,5 +169,53 @@
             get { return this._consignOrderList; }
             set { this._consignOrderList = value; }
         }
+        /// <summary>
+        /// Returns the orders with the given outcome, in reply order; pass null for those whose
+        /// success was never set. The list is new on each call and empty when nothing matches.
+        /// </summary>
+        public List<ConsignOrder> GetOrders(Nullable<bool> outcome)
+        {
+            List<ConsignOrder> orders = new List<ConsignOrder>();
+            if (this._consignOrderList != null)
+            {
+                foreach (ConsignOrder order in this._consignOrderList)
+                {
+                    if (order != null && order.HasOutcome(outcome))
+                    {
+                        orders.Add(order);
+                    }
+                }
+            }
+            return orders;
+        }
+        /// <summary>
+        /// False when any order failed, true when there are orders and all of them passed, and null
+        /// when there are no orders or one has no outcome and none failed.
+        /// </summary>
+        public Nullable<bool> GetCombinedOutcome()
+        {
+            if (this.GetOrders(false).Count > 0)
+            {
+                return false;
+            }
+            if (this.GetOrders(null).Count > 0 || this.GetOrders(true).Count == 0)
+            {
+                return null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds up one orderItemId over the orders with the given outcome. Null when a matching row
+        /// in one of those orders has no quantity; orders with another outcome have no influence.
+        /// </summary>
+        public Nullable<long> GetQuantity(string orderItemId, Nullable<bool> outcome)
+        {
+            Nullable<long> total = 0;
+            foreach (ConsignOrder order in this.GetOrders(outcome))
+            {
+                total += order.GetQuantity(orderItemId);
+            }
+            return total;
+        }
     }
 }
